The inspection sheet window cannot tell whether anything has changed since the last temporary save. Returning to the title or exiting the app shows the same plain "are you sure?" prompt either way, so one Yes can silently throw away edits made after the last save, manual or automatic. The window should know when there are unsaved changes. It should show that in the window title, and it should forget it after a successful temporary save. When there are unsaved changes, leaving the window or exiting should offer to save first, skip saving, or stay.

The window already records edits, but only per section. Most input handlers end the same way: they look up `tbc_0001`, take its selected `TabItem` and set its `Tag` to "Checked". That marker belongs to one tab and says nothing about the time of the last save. Nothing in the window ever turns it back off. So the window has no notion of "changed since the last save", and the exit paths cannot use one.

There are two exit paths in this class. `Button2_Click` asks "タイトルに戻ります。よろしいですか？" with Yes/No. It then sets `SkipConfirmation` and calls `Main_cls.CloseForm`. `Window_Closing`, when `SkipConfirmation` is false, asks "本アプリを終了します。よろしいですか？" and calls `Application.Current.Shutdown()`. Neither prompt knows whether work is at risk. Saving is a separate step: `Button4_Click` runs `Main_cls.Print_CSV("btn_print04", this)` behind its own confirmation, and the auto-save timer calls the same method from a lambda that throws away the returned bool.

Here is a concrete case. Auto-save runs at minute ten and succeeds. At minute twelve the user changes a combo box, and then chooses to return to the title. Today the prompt is the generic Yes/No, and Yes closes the window without the minute-twelve change. After the change, the window knows it is dirty, and the title carries a trailing " *". The user sees "一時保存されていない変更があります。" with Yes to save and go back, No to go back without saving, and Cancel to stay. In the other case, nothing changes after the minute-ten save. Then the old Yes/No prompt appears word for word, so an untouched sheet behaves exactly as before.

I keep the state in a public `IsDirty` property with a private setter, on the instance. The other statics on this class (`Wk_btn`, `lastSelectedItem`, `timer`) must be reset by hand in the constructor because they outlive a window. An instance property starts false with every new `SR_ENG`, which `MainWindow` and `No_Input` both create. The public getter lets the helper classes read the state later if they need it. Only this window changes it.

The hard part is not counting the window's own loading as an edit. On the first tab selection, `tbc_0001_SelectionChanged_1` calls `Main_cls.BindUploadData(this)` and then writes `Gyosha_No`, `Gyosha_Address` and `Gyosha_Name` into empty text boxes. Each of those writes raises `Txt_TextChanged`. I could add a separate suppression flag around that block. But the code already has the exact signal I need: `lastSelectedItem` is set to null in the constructor, and it gets its value only after the initial-load branch finishes. So `MarkDirty` returns early while `lastSelectedItem` is null. That covers `Sheet_Xaml.Init` during construction and the whole first binding, with no new flag to keep in step. I note this next to the assignment, because moving that assignment would break the rule.

For the marking points, I pull the repeated three lines into one `MarkCurrentTabEdited` helper. It keeps the same lookup and sets the same `Tag` value, then calls `MarkDirty`. It keeps the lack of a null check that those handlers have today, so a missing selected tab fails the same way as now. `Txt_TextChanged` keeps its own null check and inline marking, and just calls `MarkDirty` after setting the tag. `Button_Click` marks `lastSelectedItem` rather than the current selection, so it keeps that line and adds `MarkDirty` inside its try. `DatePicker_CalendarClosed` still marks only when a date is selected, and `dtp_hyo` still marks only when the picker has a name.

Some handlers change data but never set the tab tag. Those are `Chk_kind_Click` (the two kind checkboxes written into `Wk_btn`), `chk_gainai_click`, and `MenuItem_Click`, which adds or removes grid rows through `Main_cls.MenuItem_Click`. They only call `MarkDirty`, so the tab `Tag` semantics stay exactly as they are. Changes made by `Main_cls` code such as `HyodaiShow` probably write to the text boxes and so arrive through `Txt_TextChanged` anyway. Cell editing inside `dt_grd` probably does not go through any handler in this class. That would need a grid event wired in the markup, so I leave it out of this work.

Clearing goes through one `SaveTemporary` method. It calls `Main_cls.Print_CSV("btn_print04", this)` and clears the flag only when that returns true. The timer now uses a named `AutoSave_Tick` handler that calls it. The timer still saves on every tick whether or not anything changed, because the interval and the `AutoSave == "0"` switch are settings I do not touch. `Button4_Click` keeps its own confirmation and its failure return. In the "btn_print04" case it clears the flag before the completion message. "btn_print03" exports only the header section, so it is not a save and leaves the flag alone. The final print in `Button_Err_Click` is also left alone. I do not know whether `Main_Print` persists the sheet, so clearing there would be a guess.

For the visible indicator, I capture `Title` right after `Sheet_Xaml.Init`. The markup has set it by then, and nothing in this class sets it afterwards. `UpdateDirtyTitle` then shows either that base title or the base title plus " *". `MarkDirty` and `ClearDirty` return early when the state does not change, so typing does not reassign the title on every keystroke.

In `Window_Closing`, the `SkipConfirmation` gate stays as it is. Printing and return-to-title still close silently, and return-to-title has already asked its own question. When the window is dirty, it shows a Yes/No/Cancel box. Cancel, including dismissing the box, sets `e.Cancel`. Yes saves first, and if the save fails the close is cancelled, so a failed save never leads straight to shutdown. `Print_CSV` probably reports its own failure, because the button path shows nothing on failure either. No shuts down as today. When the window is clean, the original prompt and its No branch stay the same. `Button2_Click` gets the same three-way choice before it sets `SkipConfirmation` and calls `CloseForm`.

One timing detail matters. `MessageBox` pumps the dispatcher, so the auto-save tick can fire while an exit prompt is open. If that happens, the flag is cleared underneath the dialog. Choosing Yes then simply saves again, which is harmless. Choosing No exits with data that was in fact just saved. Neither outcome loses anything.

A test should pin several things. A fresh window with an upload bound on the first tab selection must report `IsDirty` false, and its title must equal the base title. After any one text change, combo change, grid menu action or kind-checkbox click, `IsDirty` must be true and the title must end with " *". A successful "btn_print04" save, manual or by tick, must bring both back. A failed `Print_CSV` must leave both unchanged. "btn_print03" must never clear the flag. For closing, Cancel and a failed save must both leave `e.Cancel` true, and the clean case must still show the original wording.

Nothing outside this class needs to change. `SR_ENG.timer`, `lastSelectedItem`, `Wk_btn`, `Grd_list` and `SimpleCollection` keep their names, types and reset behaviour, and `Main_cls` keeps reading them as before. The tab `Tag` is still set to "Checked" at every place that set it before and nowhere new. That matters because the input check and the screen-value code read `lastSelectedItem`, and probably its tag as well.

@@ -72,6 +72,15 @@
 
         public bool SkipConfirmation = false;
         public bool IsFirstGridRowLoad = true;
+
+        /// <summary>
+        /// 最後の一時保存以降に入力内容が変更されたかどうか
+        /// </summary>
+        public bool IsDirty { get; private set; }
+
+        // The title set in XAML. A trailing mark is appended to it while IsDirty is true.
+        private string baseTitle = "";
+        private const string DirtyMark = " *";
         public double winWidth;
         public static TabItem lastSelectedItem;
         public static DispatcherTimer timer;
@@ -114,6 +123,7 @@
             // until it does. The Init call and Grd_list both rely on them.
             InitializeComponent();
             Sheet_Xaml.Init(this, Kaishu, Shibu, true, null);
+            baseTitle = Title;
 
             Main_cls.SetScrollHeight(this);
 
@@ -121,8 +131,8 @@
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMinutes(Convert.ToDouble(MainWindow.AutoSaveTime));
             // Auto-save goes through the same path as the temporary-save button, but shows no
-            // confirmation or completion dialog.
-            timer.Tick += (sender, e) => Main_cls.Print_CSV("btn_print04", this);
+            // confirmation or completion dialog. A successful save clears the unsaved state.
+            timer.Tick += AutoSave_Tick;
             // "0" is the value that turns auto-save on.
             if (MainWindow.AutoSave == "0") timer.Start();
 
@@ -171,6 +181,9 @@
                     txt_hyo_01_22.Text = txt_hyo_01_22.Text == "" ? Gyosha_Name : txt_hyo_01_22.Text;
                 }
 
+                // MarkDirty ignores changes while lastSelectedItem is null, so the values written
+                // by the initial load above are not counted as unsaved edits. Keep this
+                // assignment after that branch.
                 lastSelectedItem = tbc_0001.SelectedItem as TabItem;
                 // Every tab header must be a Label, or this throws.
                 Label frm = lastSelectedItem.Header as Label;
@@ -213,6 +226,7 @@
                 TabItem tbi = tbc.SelectedItem as TabItem;
                 // "Checked" on the tab's Tag marks the section as edited.
                 tbi.Tag = "Checked";
+                MarkDirty();
             }            
         }
 
@@ -222,9 +236,7 @@
             Main_cls.Combo_Change(cmb);
 
 
-            TabControl tbc = (TabControl)FindName("tbc_0001");
-            TabItem tbi = tbc.SelectedItem as TabItem;
-            tbi.Tag = "Checked";
+            MarkCurrentTabEdited();
         }
 
         private void btn_50_51_Click(Object sender, RoutedEventArgs e)
@@ -252,9 +264,7 @@
             {
                 Main_cls.Btn_50_51(btn.Name, this);
             }
-            TabControl tbc = (TabControl)FindName("tbc_0001");
-            TabItem tbi = tbc.SelectedItem as TabItem;
-            tbi.Tag = "Checked";
+            MarkCurrentTabEdited();
         }
 
         private void Chk_Checked3(object sender, RoutedEventArgs e)
@@ -279,9 +289,7 @@
             }
 
 
-            TabControl tbc = (TabControl)FindName("tbc_0001");
-            TabItem tbi = tbc.SelectedItem as TabItem;
-            tbi.Tag = "Checked";
+            MarkCurrentTabEdited();
         }
 
         private void Button_Click(Object sender, RoutedEventArgs e)
@@ -300,6 +308,7 @@
                 Main_cls.Btn_Change(btn, this);
 
                 lastSelectedItem.Tag = "Checked";
+                MarkDirty();
             }
             catch (Exception)
             {
@@ -313,9 +322,7 @@
             Main_cls.Unchk_ZentaiChkbox(chk.Name.Substring(4, 3), this);
             Main_cls.Grp_checked(chk.Name, this);
 
-            TabControl tbc = (TabControl)FindName("tbc_0001");
-            TabItem tbi = tbc.SelectedItem as TabItem;
-            tbi.Tag = "Checked";
+            MarkCurrentTabEdited();
         }
 
         private void dtp_hyo(Object sender, RoutedEventArgs e)
@@ -341,9 +348,7 @@
                         
                 }
 
-                TabControl tbc = (TabControl)FindName("tbc_0001");
-                TabItem tbi = tbc.SelectedItem as TabItem;
-                tbi.Tag = "Checked";
+                MarkCurrentTabEdited();
             }
         }
 
@@ -383,7 +388,21 @@
 
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("タイトルに戻ります。" + Environment.NewLine + "よろしいですか？", "タイトルに戻る", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
+            if (IsDirty)
+            {
+                // With unsaved changes the user can save first, leave without saving, or stay.
+                MessageBoxResult res = MessageBox.Show("タイトルに戻ります。" + Environment.NewLine + "一時保存されていない変更があります。" + Environment.NewLine + "保存してから戻りますか？" + Environment.NewLine + Environment.NewLine + "はい：保存して戻る" + Environment.NewLine + "いいえ：保存せずに戻る", "タイトルに戻る", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+                if (res == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                // A failed save keeps this window open, so the changes are not lost.
+                if (res == MessageBoxResult.Yes && !SaveTemporary())
+                {
+                    return;
+                }
+            }
+            else if (MessageBox.Show("タイトルに戻ります。" + Environment.NewLine + "よろしいですか？", "タイトルに戻る", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
             {
                 return;
             }
@@ -427,6 +446,8 @@
             switch (btn.Name)
             {
                 case "btn_print04":
+                    // Only the temporary save clears the unsaved state. The header output does not.
+                    ClearDirty();
                     MessageBox.Show("検査記録表の情報を保存しました。", "検査記録表保存", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     break;
 
@@ -475,10 +496,26 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Once confirmed, the whole application shuts down, not just this window. When
-            // SkipConfirmation is set, there is no prompt and no shutdown.
+            // SkipConfirmation is set, there is no prompt and no shutdown. With unsaved changes
+            // the user can save first, exit without saving, or cancel.
             if (!SkipConfirmation)
             {
-                if (MessageBox.Show("本アプリを終了します。" + Environment.NewLine + "よろしいですか？", "アプリ終了", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
+                if (IsDirty)
+                {
+                    MessageBoxResult res = MessageBox.Show("本アプリを終了します。" + Environment.NewLine + "一時保存されていない変更があります。" + Environment.NewLine + "保存してから終了しますか？" + Environment.NewLine + Environment.NewLine + "はい：保存して終了" + Environment.NewLine + "いいえ：保存せずに終了", "アプリ終了", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+                    if (res == MessageBoxResult.Cancel)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    // A failed save keeps the window open, so the changes are not lost.
+                    if (res == MessageBoxResult.Yes && !SaveTemporary())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+                else if (MessageBox.Show("本アプリを終了します。" + Environment.NewLine + "よろしいですか？", "アプリ終了", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
                 {
                     e.Cancel = true;
                     return;
@@ -491,6 +528,7 @@
         {
             var chk = (CheckBox)sender;
             Main_cls.Chk_gainai_click(chk, this);
+            MarkDirty();
         }
 
         private void Txt_KeyUp(Object sender, KeyEventArgs e)
@@ -530,9 +568,7 @@
             // The tab is marked as edited only when a date was actually picked.
             if (dp.SelectedDate.HasValue)
             {
-                TabControl tbc = (TabControl)FindName("tbc_0001");
-                TabItem tbi = tbc.SelectedItem as TabItem;
-                tbi.Tag = "Checked";
+                MarkCurrentTabEdited();
             }
 
             Main_cls.ApplyDateFormat((DatePicker)sender);
@@ -541,6 +577,7 @@
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             Main_cls.MenuItem_Click(SimpleCollection, dt_grd, sender, e);
+            MarkDirty();
         }
 
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -552,6 +589,8 @@
         {
             CheckBox chkClk = (CheckBox)sender;
             CheckBox chkTgt = (CheckBox)FindName("chk_hyo_03_02");
+            // Either branch below changes the stored kind, so the sheet now has unsaved changes.
+            MarkDirty();
             // The two kind checkboxes always hold opposite states. In the dictionary, the checked
             // one is stored as "0" and the unchecked one as "1".
             if (chkClk.Name == "chk_hyo_03_01")
@@ -586,5 +625,53 @@
                 AddValueToDic(chkTgt.Name, "0");
             }
         }
+
+        private void MarkCurrentTabEdited()
+        {
+            // "Checked" on the tab's Tag marks the section as edited, and the sheet as a whole
+            // now has changes that are not saved yet.
+            TabControl tbc = (TabControl)FindName("tbc_0001");
+            TabItem tbi = tbc.SelectedItem as TabItem;
+            tbi.Tag = "Checked";
+            MarkDirty();
+        }
+
+        private void MarkDirty()
+        {
+            // lastSelectedItem stays null until the first tab selection has finished binding the
+            // uploaded data and business fields. Those values are not edits by the user.
+            if (lastSelectedItem is null) return;
+            if (IsDirty) return;
+            IsDirty = true;
+            UpdateDirtyTitle();
+        }
+
+        private void ClearDirty()
+        {
+            if (!IsDirty) return;
+            IsDirty = false;
+            UpdateDirtyTitle();
+        }
+
+        private void UpdateDirtyTitle()
+        {
+            Title = IsDirty ? baseTitle + DirtyMark : baseTitle;
+        }
+
+        private bool SaveTemporary()
+        {
+            // The unsaved state is cleared only when the temporary save reports success.
+            if (Main_cls.Print_CSV("btn_print04", this) == false)
+            {
+                return false;
+            }
+            ClearDirty();
+            return true;
+        }
+
+        private void AutoSave_Tick(object sender, EventArgs e)
+        {
+            SaveTemporary();
+        }
     }
 }
